When schema compaction refuses a generated schema, the exception carries only a fixed sentence. It does not say which reference or keyword was refused or where it sits, and one sentence covers both a definition that does not exist and a name form that is not supported. With many definitions referring to each other, finding the culprit means stepping through the walk by hand. Each refusal should say what was found, where, and which chain of definitions led there, and should tell a missing definition from an unsupported name. Keep the exception type, the present opening sentences, and what gets pruned.

KeepReferencedDefinitions scans the envelope, then the body of every definition it reaches, and drops the definitions nobody reached. Along the way it refuses schemas it cannot handle safely, and it does so in three places, each an InvalidOperationException with a constant string. The strings describe a class of problem but never the instance. At the point of each throw the code holds the offending key or the full reference text, and simply discards it.

The third refusal is the most awkward. Its condition joins four tests on the shape of the name with a ContainsKey test on definitions, and all of them end in "Missing or unsupported generated schema definition." A missing definition is usually a typo or a forgotten registration, while a name with a slash or an escape means the generator emitted a form this method does not accept. Those two call for different repairs, so the message should separate them.

The calling side makes this matter more. The reply envelope code passes its finished envelope and the definitions here, and the tool catalog asks for an output schema per operation. So a refusal probably surfaces while the catalog is being built, some distance from the schema helper that wrote the bad reference. The text of the exception is then the main clue available.

Three facts are worth reporting: what was found, where it sits in its tree, and how the walk got there. The first is already in hand as key and reference. For the second, JsonNode has GetPath, which yields the path from the root of the tree the node belongs to. I could instead thread a path string through the recursive scan, but that builds strings for every node of every healthy schema to serve a case that should almost never occur. Calling GetPath on the holding object only when refusing costs nothing on the normal route.

GetPath has one limit. It starts at the root of whatever tree the object hangs in, so the prefix depends on whether the definitions object is detached or already attached to a larger document. That alone might leave a reader unsure which body is meant. The third fact settles it, because the chain ends with the name of the definition being scanned, or with the word envelope when the envelope itself is at fault.

For the chain I need to know who first named each definition. The used set already records each name exactly once, at the moment it is first reached, so turning it into a dictionary from name to first referrer is the smallest extension. The referrer is the definition whose body is being scanned, which I keep in a local called owner: null during the envelope scan, then set from the queue before each body. A second collection beside the set would hold the same keys and could drift from it. Passing owner as a parameter would also work, but it would widen every recursive call for a value that only changes between bodies.

Pruning has to come out the same. TryAdd succeeds exactly when Add on the set did, so names are enqueued under the same condition and in the same order, and the removal loop asks ContainsKey where it asked Contains. The comparer remains ordinal. Splitting the combined condition changes no verdict either: a name that fails any of the tests is still refused, with the shape tests coming first and the lookup second.

Take an envelope that reaches Dimension, whose normal property holds the reference "#/$defs/Pont", with no such definition present. Today the exception reads "Missing or unsupported generated schema definition." and stops. With a detached definitions object, the new text goes on with "No definition has that name. Found $ref '#/$defs/Pont' at $.Dimension.properties.normal, reached through envelope -> Dimension." That names the typo, the property and the definition in one line.

Now take "#/$defs/Point/properties/x" placed directly in an envelope property called view. After the prefix is cut, the name is "Point/properties/x", which contains a slash. Today this gives precisely the same sentence as the typo above. Under the new lines the second sentence says that the name is empty or contains '/', '~' or '%', and the location is $.properties.view, reached through envelope, provided the envelope is itself the root of its tree.

Cycles deserve a thought, since building the chain means following referrers backwards. If A names B and B names A again, A is already in the dictionary and TryAdd leaves its first entry alone. Every referrer was therefore reached before the name it introduced, so the backward walk always arrives at null. A definition that refers to itself is covered by the same argument. When several bodies name one definition, the chain shows only the first, which is enough to locate the faulty body.

I keep each present sentence at the start of its message, so anything that matches on the opening words goes on working, and the type remains InvalidOperationException. Code comparing the entire message for equality would notice the longer text; I do not expect any, but a search for the three sentences is a cheap check. The reference is quoted exactly as it stands in the schema, since a tidied version could hide a stray character.

A test should pin each of the refusals by its opening sentence, the quoted finding and the chain, including one fault that lies two definitions deep so that the order from envelope to innermost body is fixed. It should also assert that the missing name and the slashed name give different second sentences. Finally, a healthy schema with a cycle and one unreferenced definition should lose only the latter, which guards the switch from set to dictionary.

@@ -23,27 +23,32 @@
     /// <summary>
     /// Keeps every definition reachable from the envelope, directly or through other definitions,
     /// and removes the rest in place. It throws instead of pruning when a reference cannot be
-    /// resolved by a plain name lookup in definitions.
+    /// resolved by a plain name lookup in definitions. The exception message quotes what was
+    /// refused, gives its path, and lists the definitions that led there from the envelope.
     /// </summary>
     private static void KeepReferencedDefinitions(JsonObject envelope, JsonObject definitions)
     {
-        // used holds every definition name reached so far, and pending holds the reached names
-        // whose bodies are not yet scanned. A name is enqueued only when it is first added, so a
-        // cycle such as A → B → A stops after each body is scanned once.
-        var used = new HashSet<string>(StringComparer.Ordinal);
+        // used holds every definition name reached so far, mapped to the definition whose body
+        // named it first, or to null when the envelope did. pending holds the reached names whose
+        // bodies are not yet scanned. A name is enqueued only when it is first added, so a cycle
+        // such as A → B → A stops after each body is scanned once.
+        var used = new Dictionary<string, string?>(StringComparer.Ordinal);
         var pending = new Queue<string>();
+        // owner is the definition whose body is being scanned, or null during the envelope scan.
+        string? owner = null;
         Collect(envelope);
         while (pending.Count > 0)
         {
             // A name only enters pending after the ContainsKey check in Collect, so this lookup
             // always finds a definition.
-            Collect(definitions[pending.Dequeue()]);
+            owner = pending.Dequeue();
+            Collect(definitions[owner]);
         }
         // The key list is copied with ToArray before the loop because removing entries while
         // enumerating the JsonObject itself would break the enumeration.
         foreach (string name in definitions.Select(pair => pair.Key).ToArray())
         {
-            if (!used.Contains(name))
+            if (!used.ContainsKey(name))
             {
                 definitions.Remove(name);
             }
@@ -60,8 +65,10 @@
                     // keyed only by the text after the prefix could select the wrong definition.
                     if (key is "$id" or "$dynamicRef" or "$recursiveRef")
                     {
-                        throw new InvalidOperationException(
-                            "Schema compaction requires direct local references without identifier scopes.");
+                        throw Refused(
+                            "Schema compaction requires direct local references without identifier scopes.",
+                            key,
+                            obj);
                     }
                     if (property.Key == "$ref")
                     {
@@ -69,8 +76,11 @@
                         const string prefix = "#/$defs/";
                         if (!reference.StartsWith(prefix, StringComparison.Ordinal))
                         {
-                            throw new InvalidOperationException(
-                                "Unsupported generated schema reference.");
+                            throw Refused(
+                                "Unsupported generated schema reference. "
+                                    + $"A reference must start with {prefix}.",
+                                $"{key} '{reference}'",
+                                obj);
                         }
                         string name = reference[prefix.Length..];
                         // Example: "#/$defs/Point" gives "Point". Names that are empty, contain
@@ -78,12 +88,23 @@
                         // escapes) are rejected, so the name always matches a definitions key
                         // literally.
                         if (name.Length == 0 || name.Contains('/') || name.Contains('~')
-                            || name.Contains('%') || !definitions.ContainsKey(name))
-                        {
-                            throw new InvalidOperationException(
-                                "Missing or unsupported generated schema definition.");
-                        }
-                        if (used.Add(name))
+                            || name.Contains('%'))
+                        {
+                            throw Refused(
+                                "Missing or unsupported generated schema definition. "
+                                    + "The name is empty or contains '/', '~' or '%'.",
+                                $"{key} '{reference}'",
+                                obj);
+                        }
+                        if (!definitions.ContainsKey(name))
+                        {
+                            throw Refused(
+                                "Missing or unsupported generated schema definition. "
+                                    + "No definition has that name.",
+                                $"{key} '{reference}'",
+                                obj);
+                        }
+                        if (used.TryAdd(name, owner))
                         {
                             pending.Enqueue(name);
                         }
@@ -103,6 +124,25 @@
                     Collect(item);
                 }
             }
+        }
+
+        // Builds the exception for a keyword or reference that cannot be handled. holder is the
+        // object that contains it. Its path starts at the root of the tree it belongs to, so the
+        // route is given too, to tell the envelope and the definition bodies apart.
+        InvalidOperationException Refused(string problem, string found, JsonObject holder)
+        {
+            // Each referrer was reached before the name it introduced, so following the
+            // referrers backwards always ends at the envelope, even when definitions form a cycle.
+            var steps = new Stack<string>();
+            for (string? step = owner; step is not null; step = used[step])
+            {
+                steps.Push(step);
+            }
+            steps.Push("envelope");
+            // A stack enumerates from the last push, so the route reads from the envelope inwards.
+            string route = string.Join(" -> ", steps);
+            return new InvalidOperationException(
+                $"{problem} Found {found} at {holder.GetPath()}, reached through {route}.");
         }
     }
 
